Enemies can only ever start with a weapon from the rank-1 list. A designer who wants tougher enemies that start with stronger gear, or enemies that start with empty hands, has no way to set that up. An empty rank-1 list also makes the enemy fail on Start instead of simply starting unarmed. The enemy's starting weapon rank should be configurable in the inspector. Ranks 1 to 3 should each have their own weapon list, and 0 should mean unarmed. Existing setups that only fill the rank-1 list must keep behaving exactly as now.

Right now Start does one thing. It picks a random index into listRank1 with Random.Range (0, listRank1.Length), instantiates that prefab, and hands the new instance's first child to GetObject. No other list is consulted and nothing can be chosen, so every enemy with this component starts with a rank-1 weapon. The header comment says exactly that. The only way to give an enemy something stronger is to put stronger prefabs in listRank1, which makes the name of the list wrong and mixes ranks together.

The other gap is the empty case. With an empty listRank1, Random.Range (0, 0) returns 0 and listRank1 [0] throws. If the array was never assigned, as happens when the component is added from code and nobody sets it, the access throws on null. Either way Start aborts and the enemy never runs GetObject. An enemy meant to walk around unarmed cannot be built this way at all.

What I want is a startRank field, defaulting to 1, plus listRank2 and listRank3 next to listRank1. A rank of 0 means the enemy starts empty-handed. When the chosen rank's list is empty or unassigned, the next lower rank is tried. Designers can then fill only the lists they care about, and a rank-3 enemy in a level with no rank-3 weapons still gets the best weapon that level has. If no list from the chosen rank down to rank 1 holds anything, the enemy simply starts unarmed.

I am moving the pick-and-arm logic out of Start into a public ArmFromRank (int rank) that returns whether a weapon was picked. Start just calls ArmFromRank (startRank). Exposing it costs nothing, and it lets other code arm an enemy from a rank later without repeating the instantiate-and-take-child steps. It still goes through GetObject the same way Start does today, so whatever GetObject does about an already-held weapon applies unchanged. The rank-to-list lookup sits in a small private GetRankList switch that returns listRank1, listRank2 or listRank3, and null for anything else.

I considered a single array of arrays indexed by rank. Unity's inspector does not serialise jagged arrays, though, and the existing public listRank1 field is assigned directly from code when creatures are built. That field has to stay with its name and type. Three separate lists keep that caller working untouched. A switch over three cases is the plainest way to map a rank number onto them.

ArmFromRank loops with r starting at Mathf.Min (rank, 3) and counting down while r >= 1. Ranks above 3 are treated as 3, and rank 0 or anything negative skips the loop entirely and returns false. Inside the loop a list that is null or has Length 0 is skipped. The first list with at least one entry gets the same Random.Range (0, list.Length) pick and the same Instantiate and GetChild (0) call that Start uses today. So the behaviour for a stocked rank-1 list is identical line for line. To keep the inspector honest I also add OnValidate, which clamps startRank to the range 0 to 3 while the value is being edited.

The null check is needed and not just defensive. A creature set up from code that only assigns listRank1 leaves listRank2 and listRank3 unassigned, which means null rather than an empty array. Falling back through them must not throw. With startRank left at 1 those lists are never even looked at, so that path is the old one.

Take an enemy whose listRank1 has four prefabs and startRank is left at 1. Today Start picks one of the four and arms it. With the new code the loop starts and ends at r = 1, picks one of the same four the same way, and returns true. Now set startRank to 3 with listRank3 null and listRank2 holding two prefabs. The loop skips rank 3, finds rank 2 stocked, and arms one of those two. Set startRank to 0, and Start returns without instantiating anything, so currentPropItem and currentProp stay null. With startRank 1 and an empty listRank1, the current code throws on listRank1 [0]; the new code skips the list, leaves the loop and returns false, and the enemy is unarmed.

That last case is the one visible difference for existing setups. A misconfigured enemy with no rank-1 weapons used to fail on Start and now starts unarmed. The task asks for this, and the header comment has to be rewritten to describe rank selection and fallback instead of "a random rank-1 weapon". Nothing in GetObject or ThrowObject changes. The call from the monster AI that picks up items, and the call from the item code that makes an owner throw, keep working as they do. The creature builder that assigns listRank1, hand and tempPlayer also compiles and behaves as before, because startRank defaults to 1.

A test should pin down four things. With only listRank1 filled and the default rank, the enemy ends up holding a weapon, as today. With startRank 0 it holds nothing, so currentProp is null after Start. With startRank 2 and only listRank1 filled, the fallback gives it a rank-1 weapon. With every list empty, Start completes without throwing and ArmFromRank returns false. A check that ArmFromRank (5) behaves like ArmFromRank (3) covers the clamp in the loop itself, since OnValidate only runs in the editor.

@@ -1,5 +1,7 @@
 /*
- * Handles weapons for an enemy. Start arms it with a random rank-1 weapon. GetObject attaches an
+ * Handles weapons for an enemy. Start arms it with a random weapon of rank startRank (1 to 3, or
+ * 0 for empty hands); when that rank's list is empty the next lower rank is tried, and with no
+ * weapon down to rank 1 the enemy starts unarmed. GetObject attaches an
  * item to hand, aims it at the Player layer and passes its weight to tempPlayer's MonsterAI.
  * ThrowObject releases the item and sets weaponWeight back to 1. Here hand and tempPlayer come
  * from the inspector, and both methods need them.
@@ -13,11 +15,31 @@
 	public GameObject hand;
 	public GameObject tempPlayer;
 	public GameObject[] listRank1;
+	public GameObject[] listRank2;
+	public GameObject[] listRank3;
+	// Rank of the weapon the enemy starts with: 1 to 3, or 0 to start empty-handed.
+	public int startRank = 1;
 
 	void Start () {
-		GameObject temp = Instantiate (listRank1 [Random.Range (0, listRank1.Length)]) as GameObject;
-		GetObject (temp.transform.GetChild (0).gameObject);
+		ArmFromRank (startRank);
+	}
 
+	void OnValidate () {
+		startRank = Mathf.Clamp (startRank, 0, 3);
+	}
+
+	// Arms the enemy with a random weapon of the given rank. If that rank has no weapons the
+	// next lower rank is tried; returns false when no list down to rank 1 has any.
+	public bool ArmFromRank (int rank) {
+		for (int r = Mathf.Min (rank, 3); r >= 1; r--) {
+			GameObject[] list = GetRankList (r);
+			if (list == null || list.Length == 0)
+				continue;
+			GameObject temp = Instantiate (list [Random.Range (0, list.Length)]) as GameObject;
+			GetObject (temp.transform.GetChild (0).gameObject);
+			return true;
+		}
+		return false;
 	}
 
 	public void GetObject (GameObject prop) {
@@ -93,4 +115,17 @@
 			currentPropItem = null;
 		}
 	}
+
+	GameObject[] GetRankList (int rank) {
+		switch (rank) {
+		case 1:
+			return listRank1;
+		case 2:
+			return listRank2;
+		case 3:
+			return listRank3;
+		default:
+			return null;
+		}
+	}
 }
